Text sent to the diagnostics dialog's user log can arrive on the wrong thread or in the wrong order. Before the window exists, a driver thread's call runs the display code on that driver thread. Once it is open, a clear or a text from the UI thread overtakes texts still on their way from other threads, so old lines reappear after a clear. User log calls should always run on the UI thread, in the order made. Calls made before the window exists should wait for it, and anything still waiting when the dialog closes or is disposed should be dropped.

AddUserLogText and ClearUserLogText are both built the same way. They return if dialogClosed is set, then ask InvokeRequired. If that is true they post the hook with BeginInvoke, and otherwise they call the hook straight away. That looks like a complete thread switch, but it rests on two assumptions that do not always hold.

The first is that InvokeRequired being false means we are on the UI thread. In Windows Forms it also returns false when no window handle exists yet, because there is no owning thread to compare with. A driver thread that logs between the construction of the dialog and its first showing therefore falls through to the direct call, and LogUserData runs on the driver thread. DiagnosticsXS overrides LogUserData and ClearUserData, and those overrides very probably touch controls, which is exactly what the check is meant to prevent.

The second assumption is that mixing posted and direct calls keeps them in order. A posted call waits in the message queue, while a call from the UI thread runs at once, so a later UI call can overtake any number of earlier worker calls.

A concrete case: the UI thread is busy, a worker calls AddUserLogText with "connected", and then the UI thread calls ClearUserLogText. Today the worker sees InvokeRequired true and posts LogUserData. The clear sees it false and runs ClearUserData immediately. When the message loop turns again, LogUserData( "connected" ) runs, and a line from before the clear sits in a log the user has just emptied.

The cure for ordering is a single line that every call joins, whichever thread it comes from. I keep a queue of MethodInvoker entries guarded by a lock, and both public methods do nothing but put their hook call into it. In the example the queue holds the log call and then the clear. The UI thread's own call delivers both in that order, and the log ends up empty. The delivery the worker posted earlier then finds a count of 0 and does nothing.

I could instead let the UI thread post its calls too, which would also give one order. But a UI caller can rely on the text having been handed to the hook when AddUserLogText returns, and posting would take that away. With the queue, a UI call on an open dialog delivers everything waiting, its own entry included, before it returns. The one exception is a call made from inside a hook that is already being delivered, which I come to below.

For the time before the window exists I need a reliable signal, and InvokeRequired is not one. Overriding OnHandleCreated and OnHandleDestroyed gives it to me: a flag, set and cleared under the same lock, that says whether posting is possible. While it is false, entries simply stay in the queue. If a worker logs "init ok" before the dialog is shown, today LogUserData runs on that worker. With the queue the text is held, OnHandleCreated posts a delivery, and the hook runs on the thread that owns the window.

This has one visible consequence: a call from the UI thread before the window exists also waits, where today it reaches the hook immediately. I considered remembering the constructing thread and treating it as the UI thread, but nothing here guarantees that the dialog is shown by the thread that built it. The handle is the only trustworthy answer. The text still appears when the dialog opens, which is the point at which anyone can read it. A dialog that is built and never shown keeps its entries for as long as it lives, and I accept that.

The same flag settles the closing race better than the present second test of dialogClosed, which by its own comment only narrows the window. I call BeginInvoke while holding the lock, and OnHandleDestroyed takes that lock before calling the base method. A worker therefore either posts while the handle is still valid or sees the flag cleared and does not post. BeginInvoke does not wait for the UI thread, so holding the lock across it cannot deadlock. The hooks themselves always run outside the lock, since I do not know what an override might wait for.

One posted delivery is enough for any number of waiting entries, so a second flag records that one is already under way. It is set only after BeginInvoke has returned, so a failing call does not leave it stuck, and the delivery clears it under the lock. OnHandleCreated clears it as well, because a recreated window should not depend on a post made to the previous one. If that leads to two deliveries, the second finds nothing left and is harmless.

DeliverUserLog takes the count once at the start and handles only that many entries. Without this bound, a worker that logs as fast as the hook displays could keep the loop running forever. Whatever arrives in the meantime is picked up by a new post, made by the worker that queued it or in the finally block. That block also covers a hook that throws: the exception travels on as it would today, and the entries behind the failed one get another delivery instead of being stranded.

Re-entrancy needs a guard. An override of LogUserData might call AddUserLogText itself, or show something that pumps messages and lets a posted delivery in. Without a guard, the nested delivery would run later entries before the current one has finished. With it, the nested call only leaves its entry in the queue, and the outer delivery posts again once it is done. The guard is touched only on the UI thread, so it needs no lock of its own.

On closing, entries still in the queue are dropped: the loop stops as soon as dialogClosed is true, and the finally block does not post again. QueueUserLogCall also refuses entries once the form is disposed, because a form can be disposed without going through OnFormClosed, and the queue would otherwise grow with no window left to empty it. The LogUserDataEventHandler and ClearUserDataEventHandler delegates are public, so they stay, but the comment on the first no longer holds when it says the type exists for posting, and I correct it. The file header gains a clause on the queue.

Tests should derive a small class that records each hook call with its thread id. One case logs from a worker before the form is shown and expects nothing recorded until it is, then the text on the UI thread. Another logs from a worker while the UI thread is held, clears from the UI thread, and expects the log followed by the clear, with nothing after. A third lets the hook throw on the first of three texts and expects the other two to arrive. A last one closes the form with entries waiting and expects none of them to reach the hook.

@@ -3,12 +3,14 @@
  * thread and uses a closed flag to ignore them once the form is gone. The first NewData event from
  * the driver fills the read-data tab; later ones call DisableActButtons. Subclasses override the
  * empty virtual hooks to display content, while AddUserLogText and ClearUserLogText pass text into
- * those hooks. CloseDialog and OnFormClosed set the closed flag and raise Closed. LogData writes
- * the content of the tab chosen by SelectedTab to the driver's logger.
+ * those hooks through one queue, which keeps the calls of all threads in order and holds them until
+ * the window exists. CloseDialog and OnFormClosed set the closed flag and raise Closed. LogData
+ * writes the content of the tab chosen by SelectedTab to the driver's logger.
  */
 namespace RaldeRen.Driver.Diagnostic
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -16,7 +18,7 @@
   using Driver.Internal;
 
   /// <summary>
-  /// Signature of LogUserData, so it can be posted to the UI thread with BeginInvoke.
+  /// Signature of LogUserData. The dialog itself queues its calls as MethodInvoker.
   /// </summary>
   public delegate void LogUserDataEventHandler( string args );
   public delegate void ClearUserDataEventHandler();
@@ -34,6 +36,32 @@
     /// without touching the form.
     /// </summary>
     public bool dialogClosed;
+
+    /// <summary>
+    /// Guards pendingUserLog, userLogReady and userLogPosted. Never held while a hook runs.
+    /// </summary>
+    private readonly object userLogSync = new object();
+
+    /// <summary>
+    /// Calls of LogUserData and ClearUserData not yet made, oldest first.
+    /// </summary>
+    private readonly Queue<MethodInvoker> pendingUserLog = new Queue<MethodInvoker>();
+
+    /// <summary>
+    /// True while the window handle exists, so that BeginInvoke and InvokeRequired can be relied on.
+    /// </summary>
+    private bool userLogReady;
+
+    /// <summary>
+    /// True while a posted DeliverUserLog has not started yet; one post serves all waiting calls.
+    /// </summary>
+    private bool userLogPosted;
+
+    /// <summary>
+    /// True while DeliverUserLog is running; used on the UI thread only.
+    /// </summary>
+    private bool deliveringUserLog;
+
     // Required Designer variable.
     private IContainer components;
     private MainMenu mainMenu1;
@@ -115,39 +143,82 @@
 
     public void AddUserLogText( string newText )
     {
-      // The flag is tested again just before posting, to narrow the window in which a closing form
-      // would still receive a BeginInvoke.
-      if( this.dialogClosed )
+      QueueUserLogCall( () => LogUserData( newText ) );
+    } // end AddUserLogText
+
+    public void ClearUserLogText()
+    {
+      QueueUserLogCall( ClearUserData );
+    } // end ClearUserLogText
+
+    /// <summary>
+    /// Appends a hook call to the queue. On the UI thread everything waiting is delivered before
+    /// returning; other threads only post. Without a window the call waits for OnHandleCreated.
+    /// </summary>
+    private void QueueUserLogCall( MethodInvoker call )
+    {
+      lock( userLogSync )
+      {
+        if( dialogClosed || IsDisposed )
+          return;
+        pendingUserLog.Enqueue( call );
+        if( !userLogReady )
+          return;
+        if( InvokeRequired )
+        {
+          PostUserLogDelivery();
+          return;
+        }
+      }
+      DeliverUserLog();
+    } // end QueueUserLogCall
+
+    /// <summary>
+    /// Posts DeliverUserLog unless a post is already under way. The caller holds userLogSync and has
+    /// checked userLogReady, so the handle cannot go away before the post is made.
+    /// </summary>
+    private void PostUserLogDelivery()
+    {
+      if( userLogPosted )
         return;
-      if( InvokeRequired )
-      {
-        LogUserDataEventHandler ddcea = new LogUserDataEventHandler( LogUserData );
-        if( this.dialogClosed )
-          return;
-        BeginInvoke( ddcea, new object[] { newText } );
+      BeginInvoke( new MethodInvoker( DeliverUserLog ) );
+      userLogPosted = true;
+    }
+
+    private void DeliverUserLog()
+    {
+      int count;
+      lock( userLogSync )
+      {
+        userLogPosted = false;
+        count = pendingUserLog.Count;
+      }
+      // A hook that logs or pumps messages gets here again; the outer call posts what is left.
+      if( deliveringUserLog )
         return;
-      }
-
-      LogUserData( newText );
-
-    } // end AddUserLogText
-
-    public void ClearUserLogText()
-    {
-      if( this.dialogClosed )
-        return;
-      if( InvokeRequired )
-      {
-        ClearUserDataEventHandler ddcea = new ClearUserDataEventHandler( ClearUserData );
-        if( this.dialogClosed )
-          return;
-        BeginInvoke( ddcea );
-        return;
-      }
-
-      ClearUserData();
-
-    } // end ClearUserLogText
+
+      deliveringUserLog = true;
+      try
+      {
+        // Only the calls counted above are made, so a busy worker cannot keep the loop going.
+        for( ; count > 0 && !dialogClosed; count-- )
+        {
+          MethodInvoker call;
+          lock( userLogSync )
+            call = pendingUserLog.Dequeue();
+          call();
+        } // for
+      }
+      finally
+      {
+        deliveringUserLog = false;
+        lock( userLogSync )
+        {
+          if( pendingUserLog.Count > 0 && userLogReady && !dialogClosed )
+            PostUserLogDelivery();
+        }
+      }
+    } // end DeliverUserLog
 
     internal virtual void FillReadDataTab()
     {
@@ -169,6 +240,27 @@
       dialogClosed = true;
       Close();
     } // end CloseDialog
+
+    protected override void OnHandleCreated( EventArgs e )
+    {
+      base.OnHandleCreated( e );
+      lock( userLogSync )
+      {
+        userLogReady = true;
+        // A post made to an earlier handle is not relied on.
+        userLogPosted = false;
+        if( pendingUserLog.Count > 0 )
+          PostUserLogDelivery();
+      }
+    }
+
+    protected override void OnHandleDestroyed( EventArgs e )
+    {
+      // Cleared while the handle is still valid, so no other thread posts to a dead window.
+      lock( userLogSync )
+        userLogReady = false;
+      base.OnHandleDestroyed( e );
+    }
 
     protected override void OnFormClosed( FormClosedEventArgs e )
     {
